Filtering names by similarity tells callers which candidates are close enough to the input, but not which one is closest. The kept names come back in input order and their scores are thrown away, so a barely acceptable name can precede a near-perfect one. A caller who wants the best match, or the best few, has to score every kept name again. Callers should be able to get the acceptable names closest first, with equal scores in input order, and optionally limit how many come back. Existing filter calls must keep returning the same names in the same order.

FilterBySimilarity walks the names list, asks GetSimilarity for a score per name, and adds the name to a List<string> when 1 minus that score is at most acceptableDifferencePercent. The score lives only in the local variable distance, and it is gone as soon as the loop moves on. What the caller receives is a yes-or-no selection in input order, even though the code has just computed the information that would tell a strong match from a marginal one.

Take three names that score 0.85, 0.95 and 0.75 in that order, with a threshold of 0.2. Their shortfalls are about 0.15, 0.05 and 0.25, so the present loop returns the first two names, with the 0.85 one in front. A caller who takes the first element as the best match gets the wrong name. To do better, that caller has to run GetSimilarity again over the two kept names, and each of those calls constructs another scorer.

I want a second public extension method, RankBySimilarity, that applies the same acceptance test but returns the names by descending score. For the same three names it returns the 0.95 one and then the 0.85 one, and with maxResults set to 1 it returns only the 0.95 one. The cap has to be applied after the sort, because cutting the list in input order would keep the 0.85 name and lose the better one.

The other obvious route is a flag on FilterBySimilarity itself. I prefer a separate method for two reasons. A bare true at the end of a call with four arguments says little about ordering, and a limit would need its own meaning when the flag is off. With two methods, each has one ordering, and the signature of FilterBySimilarity does not move, so ordinary calls and any use of it as a delegate keep compiling. Changing the order of FilterBySimilarity outright is not acceptable, because a caller may rely on input order.

The acceptance test should exist only once, since two copies could drift apart and make the methods disagree about which names qualify. I therefore move the loop into a private helper, ScoreWithinThreshold, which returns each kept name paired with its score as a KeyValuePair<string, double>. A list of pairs is the right shape here, whereas a dictionary keyed by name would fail on duplicate names, which today are simply kept twice. FilterBySimilarity then projects the keys out of that list, and RankBySimilarity sorts it first. The helper builds its list eagerly, so every name is scored exactly once per call in either method.

For ties I rely on OrderByDescending, which is documented as a stable sort, so names with equal scores stay in input order. List<T>.Sort gives no such guarantee and would make the order of tied names arbitrary. Take is also convenient at the edges: a maxResults of zero or less yields an empty list, and a value above the number of kept names returns all of them. The default of int.MaxValue therefore means no practical limit, and I do not need a special case for it.

Unusual scores deserve a thought, because GetSimilarity hands back whatever the chosen scorer returns. A NaN score fails the comparison 1 - score <= acceptableDifferencePercent, so it is dropped today and never reaches the sort. A score above 1 gives a negative shortfall, is accepted under any non-negative threshold, and would rank ahead of a score of exactly 1. I have no reason to clamp that here, but whether any scorer really exceeds 1 still has to be checked in the scorer classes.

While the loop moves, I rename distance to similarity. The existing comment is there only to apologise for the name, and it becomes unnecessary once the variable says what it holds. The other comments need care too: the file header describes only the filter and its input order, and the summary on GetSimilarity speaks only of filtering when it counts scorer instances. Both should cover ranking, and the summary on FilterBySimilarity should state its order and point to the ranked alternative. System.Linq has to be imported for the sort, the cap and the projection.

Tests should pin FilterBySimilarity first: the same names, in input order, duplicates included, and a new list each time. For RankBySimilarity I would check that a better match placed later in the input comes out first, that two identical names both survive, and that both methods select the same set when no limit is given. The limit needs the cases 0, 1 and a number larger than the count of kept names. An empty input list should give an empty result from both methods.

@@ -1,11 +1,13 @@
 /*
  * Filters a list of candidate names by how close each is to an input string, using a scoring class
- * picked by a SimilarityMetric value. FilterBySimilarity calls GetSimilarity for every name. It
- * keeps the names whose shortfall from a score of 1 is within the threshold, preserving input
- * order. GetSimilarity is a dispatch switch that builds a fresh scorer on each call and returns
- * its score unchanged.
+ * picked by a SimilarityMetric value. GetSimilarity is called once for every name, and the names
+ * whose shortfall from a score of 1 is within the threshold are kept. FilterBySimilarity returns
+ * them in input order. RankBySimilarity returns them closest first and can limit their number.
+ * GetSimilarity is a dispatch switch that builds a fresh scorer on each call and returns its
+ * score unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Helps to find most accurate results in the dictionary.
@@ -14,21 +16,46 @@
 {
     /// <summary>
     /// Returns a new list and does not modify names, so an empty names list yields an empty result.
+    /// Kept names stay in input order; RankBySimilarity returns the closest names first instead.
     /// With a score of 0.85 and acceptableDifferencePercent 0.2, the shortfall is 1 - 0.85 = 0.15 ≤
     /// 0.2 and the name is kept. A score of 0.75 gives 0.25, so that name is dropped.
     /// </summary>
     public static List<string> FilterBySimilarity(this List<string> names, string input, double acceptableDifferencePercent, SimilarityMetric strategy)
     {
-        var result = new List<string>();
+        return ScoreWithinThreshold(names, input, acceptableDifferencePercent, strategy)
+            .Select(scored => scored.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the same names as FilterBySimilarity but returns them in a new list by descending
+    /// score. At most maxResults names are returned, counted from the closest one; zero or a
+    /// negative value yields an empty list.
+    /// </summary>
+    public static List<string> RankBySimilarity(this List<string> names, string input, double acceptableDifferencePercent, SimilarityMetric strategy, int maxResults = int.MaxValue)
+    {
+        // OrderByDescending is stable, so names with equal scores stay in input order.
+        return ScoreWithinThreshold(names, input, acceptableDifferencePercent, strategy)
+            .OrderByDescending(scored => scored.Value)
+            .Take(maxResults)
+            .Select(scored => scored.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores every name once and returns the accepted ones, in input order, each paired with its
+    /// score. Duplicate names are kept as separate entries.
+    /// </summary>
+    private static List<KeyValuePair<string, double>> ScoreWithinThreshold(List<string> names, string input, double acceptableDifferencePercent, SimilarityMetric strategy)
+    {
+        var result = new List<KeyValuePair<string, double>>();
 
         foreach (var name in names)
         {
-            // Despite its name, distance holds the similarity score, which is why the test below
-            // subtracts it from 1.
-            var distance = GetSimilarity(name, input, strategy);
-            if (1 - distance <= acceptableDifferencePercent)
+            var similarity = GetSimilarity(name, input, strategy);
+            if (1 - similarity <= acceptableDifferencePercent)
             {
-                result.Add(name);
+                result.Add(new KeyValuePair<string, double>(name, similarity));
             }
         }
 
@@ -36,9 +63,9 @@
     }
 
     /// <summary>
-    /// Each call allocates a new scorer, so filtering n names constructs n instances. The scorer
-    /// classes expose differently named methods (ComputeSimilarity, Similarity, GetSimilarity), and
-    /// this switch puts them behind one signature.
+    /// Each call allocates a new scorer, so filtering or ranking n names constructs n instances.
+    /// The scorer classes expose differently named methods (ComputeSimilarity, Similarity,
+    /// GetSimilarity), and this switch puts them behind one signature.
     /// </summary>
     public static double GetSimilarity(this string name, string input, SimilarityMetric strategy)
     {
